When the scene player is driven from a host script, mistakes are hard to find. A tap on an object that does not exist, or that has no button, and an open of a menu that is not registered both print only "unknown event", as if the verb were misspelled. A wait with a malformed duration throws and ends the run without saying which line caused it. Starting the player without a URL fails with an index error. "show" always dumps every object, even when a name is given. Each of these should report a specific, readable message, so that a failing script can be fixed from its output.

The player reads one host event per line from stdin and hands it to Play, which switches on the first word. Several verbs carry a guard in their case label: "open" only matches when Menus has the key, and "tap" only matches when Find returns an object with a tk2dUIItem. When the guard fails, control falls to default and prints "unknown event: " plus the line. So "tap Agre" and "open consnet" look exactly like a misspelled verb. The host cannot tell whether the verb, the object name or the object's setup is wrong.

"wait" calls float.Parse on the argument inside the for condition. A malformed argument such as "wait x" or "wait" with no number throws FormatException out of Play, and from there out of Main. The process dies with a stack trace that names no input line. The same is true of any exception raised inside PlayerLoop.Step while playing an event. Main also reads args[0] without checking that it exists, so starting the player with no argument gives an IndexOutOfRangeException rather than a usage line.

"show" ignores its argument and prints every object in Objects. The scene builds one object per public field of every menu, plus the daily task panels, so a full dump is long. Checking one button's position or text means searching through all of it.

I keep the fix inside the switch and use the same pattern the file already uses, cases with when guards. After the guarded "open" case I add a plain "open" case that prints the unknown name and the keys of Menus. That way the host sees which menus exist. Those keys are consent, daily and daredevil. For "tap" I add two fall-back cases. One has the guard Find(arg) == null and prints "no object: " and the name. The other catches everything else, which can only be an object without a tk2dUIItem, and prints "not a button: " and the name. Order matters because a case with a false guard falls through to the next case. The guarded cases stay first, so every input that worked before still reaches the same branch. The default case and its exact text are unchanged for verbs that really are unknown.

For "wait" I parse once with float.TryParse, in a when guard with an out variable. The loop then compares against that variable. A second "wait" case prints "bad wait: " and the argument. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. Those are the styles float.Parse uses by default, so every argument that parsed before parses to the same value. The frame count for valid waits stays the same. Take "wait 1": the loop starts at FRAME and steps while t is below 1, then Play steps one more frame, as today. Take "wait 1,5": today it parses to 15 under AllowThousands and waits fifteen seconds, and after the change it does the same. "wait x" throws today; after the change it prints "bad wait: x" and runs the usual single trailing frame.

I considered catching every exception inside Play. That would change what callers that call Play directly see, and those callers might rely on a failure surfacing as an exception. So the catch goes in Main only. It counts lines, and on failure prints "event N failed: " with the line, then rethrows with throw. The process still stops on an error, and the exit behaviour and stack trace are the same as before. The host now also gets the line number and text that caused it. I do not keep running after a failure. The frame step at the end of Play would have been skipped, so the scene could be half-updated, and continuing would give misleading output later.

The missing-argument check prints a usage line to Console.Error and returns before the Scene is built. That keeps stdout, which the host probably parses, free of it. The other new messages go to stdout with Console.WriteLine, like the existing "unknown event" message, so they appear in order with "show" output.

For "show" I pick the objects to print first. With an empty argument that is all of Objects, exactly as now. With a name it is Objects.FindAll on that name. FindAll is used rather than Find because names come from field names with prefixes, and nothing guarantees they are unique. If nothing matches, it prints "no object: " and the name, the same wording as the tap case. The per-object line format stays unchanged, so anything reading a full dump still gets the same text.

Every new branch still ends in the trailing PlayerLoop.Step(FRAME), just like the default branch did. Scripts that rely on frame timing therefore advance by the same number of frames whether an event succeeds or fails. A test should pin down several things. "tap Nope" must print "no object: Nope", and "tap MenuCamera" must print "not a button: MenuCamera". "open nope" must list the three menus, and "wait abc" must print "bad wait: abc" without throwing. "show Agree" must print exactly one line. The existing sequences, such as "tap Agree", "wait 31" and "open daredevil", must behave as before.

@@ -17,11 +17,27 @@
 
 	static void Main(string[] args)
 	{
+		if (args.Length == 0)
+		{
+			Console.Error.WriteLine("usage: Scene <consent url>");
+			return;
+		}
 		Scene scene = new Scene(args[0]);
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
-			scene.Play(line);
+			number++;
+			try
+			{
+				scene.Play(line);
+			}
+			catch (Exception)
+			{
+				// Say which event broke the run; the exception itself still ends it.
+				Console.WriteLine($"event {number} failed: {line}");
+				throw;
+			}
 		}
 	}
 
@@ -106,23 +122,41 @@
 			case "open" when Menus.ContainsKey(arg):
 				NMenuManager.Manager.PushMenu(Menus[arg]);
 				break;
+			case "open":
+				Console.WriteLine($"unknown menu: {arg} (menus: {string.Join(", ", Menus.Keys)})");
+				break;
 			case "tap" when Find(arg)?.GetComponent<tk2dUIItem>() is tk2dUIItem button:
 				button.Tap();
+				break;
+			case "tap" when Find(arg) == null:
+				Console.WriteLine("no object: " + arg);
+				break;
+			case "tap":
+				Console.WriteLine("not a button: " + arg);
 				break;
 			case "back":
 				Input.pressed = KeyCode.Escape;
 				break;
-			case "wait":
-				for (float t = FRAME; t < float.Parse(arg, CultureInfo.InvariantCulture); t += FRAME)
+			case "wait" when float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds):
+				for (float t = FRAME; t < seconds; t += FRAME)
 				{
 					PlayerLoop.Step(FRAME);
 				}
+				break;
+			case "wait":
+				Console.WriteLine("bad wait: " + arg);
 				break;
 			case "price":
 				AVAppConstants.InAppPurchases[9].Price = arg;
 				break;
 			case "show":
-				foreach (GameObject obj in Objects)
+				// With a name, show only the objects of that name.
+				List<GameObject> shown = arg == "" ? Objects : Objects.FindAll(o => o.name == arg);
+				if (shown.Count == 0)
+				{
+					Console.WriteLine("no object: " + arg);
+				}
+				foreach (GameObject obj in shown)
 				{
 					Console.WriteLine($"{obj.name} active={obj.activeSelf} position={obj.transform.localPosition} scale={obj.transform.localScale} {obj.GetComponent<tk2dTextMesh>()?.text}");
 				}
